The Fill, FillTransparent and UseMarkerImage options on the vector drawing form can be ticked in combinations that do not match what gets drawn. With both fill boxes ticked, Fill has no effect, and with the marker image on, neither fill box does anything. The user only finds out after placing a geometry. The options should always show what applies to the next one: ticking one fill box should clear the other, and both should be unavailable while the marker image is in use, keeping their ticks for when it is switched off.

The new-geometry handler is where the options turn into a style. A geometry that is neither a point nor text starts with styShape_, then cbFill.Checked switches it to styFilled_, then a separate test of cbFillTransparent.Checked switches it to styFilledTransparent_. The two tests are independent, so when both boxes are ticked the second silently wins. Further down, a ticked cbUseMarkerImage puts styPointSymbol_ on the region's geometry, and the comment there says this replaces the earlier choice for every geometry type.

The boxes really describe one choice among outline, opaque fill and transparent fill, with the marker picture overriding all three. They are plain check boxes, though, and the designer lines around them set only position, name, size, tab index and text. Nothing ties them together, so the panel can show a state that the handler never honours. That is the cause, and it lives in the panel more than in the style selection.

Take a user who ticks FillTransparent, then also ticks Fill because an opaque shape is wanted, and draws a rectangle. Today s goes from styShape_ to styFilled_ to styFilledTransparent_, so the rectangle comes out transparent even though Fill was the last thing asked for. With the boxes linked, ticking Fill clears FillTransparent, only the first test matches, and the rectangle gets styFilled_. In the reverse order, Fill first and FillTransparent second, the result is styFilledTransparent_ both before and after, but now Fill no longer sits there ticked without meaning.

The second example is the marker. With Fill and UseMarkerImage both ticked, a rectangle gets styFilled_ first and then styPointSymbol_ on top, so Fill does nothing. That drawing result stays as it is; what changes is that both fill boxes are greyed out while the marker is on. I disable them instead of clearing them, because the marker is something a user switches on and off, and losing the fill choice each time would be irritating. Once the marker is off, the same box is ticked and available again.

I considered swapping the two fill boxes for radio buttons or a drop-down list. Either would express the choice well, but a radio group also needs a button for the plain outline, since leaving both boxes empty is a valid state today and gives styShape_. It would also replace controls whose names other code, probably including form tests, may look up. Linking the existing boxes keeps their names, captions and positions, and lets both be empty at once. Reversing the order of the two tests would only move the surprise to the other box.

Each fill box reacts only when it becomes ticked. Clearing the other box raises that box's own change event, but it arrives there unticked and does nothing, so the two handlers cannot bounce off each other. Ticks set from code raise the same event, so the rule holds there as well. No starting call is needed, because the designer lines leave all three boxes unticked and enabled, which already satisfies the rule. In the style selection I make the second test an else branch, so the code states that the fills exclude each other, and the comment describing the case with both boxes ticked has to go because it stops being true.

One consequence deserves stating plainly. Today a user with both boxes ticked who then unticks FillTransparent drops back to Fill; afterwards the fallback is the plain outline, because Fill was cleared earlier. That follows directly from showing one choice at a time. The main form opens this form with its view settings inside a using statement, and nothing about construction changes for it.

A test should tick the boxes in both orders and check that only the last one remains ticked, and that unticking it leaves both empty. It should also tick Fill, switch the marker on, and check that both fill boxes are disabled with Fill still ticked, then switch the marker off and check that they are enabled again. Placing a shape after ticking FillTransparent and then Fill should give it styFilled_, which pins down the case that goes wrong today.

@@ -398,6 +398,7 @@
 			this.cbFillTransparent.Name = "cbFillTransparent";
 			this.cbFillTransparent.TabIndex = 4;
 			this.cbFillTransparent.Text = "FillTransparent";
+			this.cbFillTransparent.CheckedChanged += new System.EventHandler(this.cbFillTransparent_CheckedChanged);
 			// 
 			// cbFill
 			// 
@@ -406,6 +407,7 @@
 			this.cbFill.Size = new System.Drawing.Size(80, 24);
 			this.cbFill.TabIndex = 3;
 			this.cbFill.Text = "Fill";
+			this.cbFill.CheckedChanged += new System.EventHandler(this.cbFill_CheckedChanged);
 			// 
 			// label1
 			// 
@@ -430,6 +432,7 @@
 			this.cbUseMarkerImage.Size = new System.Drawing.Size(128, 24);
 			this.cbUseMarkerImage.TabIndex = 0;
 			this.cbUseMarkerImage.Text = "UseMarkerImage";
+			this.cbUseMarkerImage.CheckedChanged += new System.EventHandler(this.cbUseMarkerImage_CheckedChanged);
 			// 
 			// ImageList1
 			// 
@@ -525,6 +528,36 @@
 			lbPos.Text = Utils.MousePosToString(ixnebexView1, x, y);
 		}
 
+		#region drawing options
+		/// <summary>
+		/// Fill and FillTransparent exclude each other: checking one clears the other, and both may
+		/// be unchecked for a plain outline.
+		/// </summary>
+		private void cbFill_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Clearing the other box raises its event too, but unchecked boxes change nothing.
+			if (cbFill.Checked)
+				cbFillTransparent.Checked = false;
+		}
+
+		private void cbFillTransparent_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if (cbFillTransparent.Checked)
+				cbFill.Checked = false;
+		}
+
+		/// <summary>
+		/// The marker image replaces any fill, so the fill boxes are disabled while it is used.
+		/// Their check marks are kept and apply again once it is switched off.
+		/// </summary>
+		private void cbUseMarkerImage_CheckedChanged(object sender, System.EventArgs e)
+		{
+			bool fillApplies = !cbUseMarkerImage.Checked;
+			cbFill.Enabled = fillApplies;
+			cbFillTransparent.Enabled = fillApplies;
+		}
+		#endregion
+
 		// new geometry is placed
 		private void ixnebexView1_EventNewGeometry(IXNEBEX.IXNEBEXGeometry geometry)
 		{
@@ -536,9 +569,8 @@
 				// add geometry
 				IXNEBEX.IXNEBEXGeometryStyle s;
 				// Points get styPoint_ and text gets styText_; any other type starts with
-				// styShape_, then Fill and FillTransparent override it in that order. For example,
-				// with both boxes checked, the later test wins and the shape gets
-				// styFilledTransparent_.
+				// styShape_, which Fill or FillTransparent overrides. The option handlers keep at
+				// most one of these two boxes checked.
 				if (geometry.GeometryType == IXNEBEX.ixnebexGeometryType.ixnebexGTPoint)
 					s = styPoint_;
 				else if (geometry.GeometryType == IXNEBEX.ixnebexGeometryType.ixnebexGTText)
@@ -548,7 +580,7 @@
 					s = styShape_;
 					if (cbFill.Checked)
 						s = styFilled_;
-					if (cbFillTransparent.Checked)
+					else if (cbFillTransparent.Checked)
 						s = styFilledTransparent_;
 				}
 				// The style is set on the geometry before it is wrapped, so the region starts from
@@ -558,7 +590,7 @@
 				// option below replaces it.
 				IXNEBEX.IXNEBEXRegion region = vf.CreateIXNEBEXRegionGeometry1(geometry, ixnebexView1.Styles.HighlightStyle);
 				// When checked, the marker styles replace the style chosen above for any geometry
-				// type, text and points included.
+				// type, text and points included. The fill boxes are disabled meanwhile.
 				if (cbUseMarkerImage.Checked)
 				{
 					region.Geometry.Style = styPointSymbol_;
